Comparing two captures counts every pixel whose RGB values are not exactly equal, so a shift of a single colour step weighs as much as a missing object. There is no way to say how much colour drift is acceptable. I want to set a tolerance in the inspector and choose whether colour distance is straight-line or summed over the channels. I also want to see how far apart the two newest captures are at worst, without losing them from the stack, so a sensible tolerance can be picked. Until someone sets a tolerance, counts must stay as they are.

The comparison rests on one predicate, AreColorsEqual, which returns true only when r, g and b are each identical as floats. GetDifferentPixelCount adds 1 for every position where that predicate fails. The number therefore says how many pixels changed at all and nothing about how much, which makes it hard to use for judging whether two renders look the same.

That strictness matters because the captures are renders. Two frames of nearly the same scene can probably differ by a step or so in a channel through lighting, blending or filtering, and no viewer would notice. Under the present rule such a pixel counts exactly like one that went from black to white. A large count may then mean a visible change or only a thin film of rounding, and the caller cannot tell which.

The file already holds what is needed to measure the size of a change. EulerDistance gives the straight-line distance between two colours in RGB space, and ManhattanDistance gives the sum of absolute channel differences. The equality predicate uses neither. I take that as a strong hint about direction: let the predicate ask how far apart two colours are, and let whoever sets up the camera object decide which of the two measures applies.

So I add two public fields to the component, distanceMetric and pixelTolerance. The class is a MonoBehaviour whose capture list is already a public field, so inspector settings fit how it is configured. The alternative is to pass a tolerance and a metric into each comparison call, but the context-menu commands take no arguments and would still need somewhere to read the values from. Fields serve the menu and calling code alike.

The defaults have to keep present counts intact. pixelTolerance starts at 0, and the predicate first tests exact channel equality just as it does now. Only when that fails and the tolerance is above 0 does it look at the distance. At 0 the second half is always false, so the outcome is the old one for every pair of colours. A negative value typed by mistake also lands in the exact case, which is a harmless reading of it.

I keep the explicit equality test rather than relying on a distance of 0 meaning equal. For ordinary 8-bit captures the two agree, but infinite channel values subtract to something that is not a number, and extremely small differences can vanish when squared. Testing equality first avoids having to argue about those cases. It also means identical pixels, probably the majority in a typical pair, never pay for a distance calculation. Since the method no longer tests equality alone, I rename it AreColorsWithinTolerance; it is private, so no other class depends on the old name.

Take two 2×2 images that match except for one pixel, whose red is 128/255 in one and 127/255 in the other. Today the count is 1. With the new fields untouched it is still 1. With pixelTolerance at 0.005 and the Euler metric, the distance is about 0.0039, which is within the tolerance, and the count becomes 0. If red differed by two steps, the distance would be about 0.0078 and the pixel would count again.

The metric matters once several channels move together. Suppose red, green and blue each shift by one step. The straight-line distance is about 0.0068, while the summed distance is about 0.0118. With a tolerance of 0.008 the pixel is the same under Euler and different under Manhattan. Neither answer is wrong, but the two scales are not interchangeable: for channels from 0 to 1 the first tops out at about 1.73 and the second at 3. I write those ranges beside the enum values, so a tolerance is not carried from one metric to the other without thought.

A tolerance is only useful if people can choose it sensibly, and guessing at fractions of a colour channel is unpleasant. That is why I also add GetLargestPixelDistance, which returns the distance of the furthest-apart pair of pixels under the chosen metric. It ignores pixelTolerance on purpose, because its job is to inform that setting. It reuses AggregateTwo with a running maximum instead of a running count, so both measurements walk the pixels in the same way, and it goes through Texture2DComparableCheck, so unsuitable images are refused by the same check.

The menu entry for it must not consume the captures. The existing percentage command pops both images as it evaluates its arguments, which would defeat the purpose here: someone would learn the distance, set a tolerance and then have nothing left to compare. The new entry reads positions 0 and 1 and leaves the stack alone, so the same pair can be counted afterwards. With fewer than two captures it logs an error and returns, because indexing position 1 would otherwise throw.

Printing needs a little care too. A float turned into text in the usual way can lose its last digits, and a shortened value copied into the tolerance field could sit just below the real distance, leaving that worst pixel still counted. I print with the round-trip format so the figure shown stands for the float itself. The metric name goes into the message as well, since the number means little without knowing which scale it is on. In practice I would still round up a little when picking a tolerance, particularly near a whole colour step, where subtracting two channel values need not give exactly 1/255.

Alpha stays outside the comparison. The present predicate ignores it, both distance functions work on r, g and b only, and nothing about tolerance gives a reason to alter that. The comment above the count needs rewording, since it says a position is counted whenever its RGB differs, which holds only at the default from now on. The description at the top of the file makes the same claim about values that are not exactly equal, so it changes as well.

For callers, the public signatures already in use stay as they are. I know that DSC_OptionsUI finds this component with FindObjectOfType and logs an error when the scene has none; that lookup is unaffected. Scenes saved before the fields exist should pick up the initial values, Euler and 0, and so keep exact comparison. The percentage method probably builds on the count and would then follow the tolerance too, which is what I want, but that is worth confirming with a check of its own.

Tests should pin the default first: with the fields untouched, a one-step red difference in a single pixel still gives 1, and identical images give 0. Next come the two-sided cases around a tolerance, such as one step and two steps at 0.005, and the grey shift that splits the metrics at 0.008. Setting pixelTolerance to the returned largest distance should bring the count to 0 for ordinary captures. For the menu entry, the stack should hold the same two textures before and after, and a stack with one capture should produce the error and no exception.

@@ -4,8 +4,10 @@
  * camera into a temporary render texture and copies it into a new RGB24 texture, and
  * PopScreenImage takes the top one back off. A comparison first checks that both images are
  * non-null and the same size, then walks both pixel arrays in step, counting pixels whose RGB
- * values are not exactly equal. Context-menu entries let the stack be filled and compared from the
- * editor.
+ * values are further apart than a tolerance set in the inspector. The tolerance starts at 0, which
+ * counts every pixel that is not exactly equal. Context-menu entries let the stack be filled and
+ * compared from the editor, and report how far apart the two newest captures are so that a
+ * tolerance can be chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,32 @@
         /// with the one pushed before it.
         /// </summary>
         public List<Texture2D> capturedScreenImagesStack = new List<Texture2D>();
+
+        /// <summary>
+        /// How the distance between two colours is measured. Alpha is never part of it.
+        /// </summary>
+        public enum PixelDistanceMetric
+        {
+            /// <summary>
+            /// Straight-line distance in RGB space, from 0 to about 1.73 for channels from 0 to 1.
+            /// </summary>
+            Euler,
+
+            /// <summary>
+            /// Sum of the absolute channel differences, from 0 to 3 for channels from 0 to 1.
+            /// </summary>
+            Manhattan
+        }
+
+        [Tooltip("How the distance between two pixels is measured")]
+        public PixelDistanceMetric distanceMetric = PixelDistanceMetric.Euler;
+
+        /// <summary>
+        /// Largest distance at which two pixels still count as the same. One step of an 8-bit
+        /// channel is 1/255, about 0.0039. At 0 or below only exactly equal pixels match.
+        /// </summary>
+        [Tooltip("Pixels no further apart than this count as the same; 0 compares exactly")]
+        public float pixelTolerance = 0f;
 
         private Camera screenShotCamera;
 
@@ -57,10 +85,11 @@
                 throw;
             }
 
-            // Adds 1 for each position whose RGB differs; e.g. two 2×2 images that differ only in
-            // one pixel's red channel give 1. Alpha is not compared.
+            // Adds 1 for each position whose RGB differs by more than pixelTolerance; e.g. at the
+            // default of 0, two 2×2 images that differ only in one pixel's red channel give 1.
+            // Alpha is not compared.
             return AggregateTwo(firstImage.GetPixels(), secondImage.GetPixels(),
-                (acc, first, second) => acc += (AreColorsEqual(first, second) ? 0 : 1), 0);
+                (acc, first, second) => acc += (AreColorsWithinTolerance(first, second) ? 0 : 1), 0);
         }
 
         public float GetDifferentPixelPercentage(Texture2D firstImage, Texture2D secondImage)
@@ -77,6 +106,20 @@
             }
         }
 
+        /// <summary>
+        /// Distance, under distanceMetric, of the pair of pixels that lies furthest apart. With
+        /// pixelTolerance at or above this value the two images have no different pixels.
+        /// </summary>
+        public float GetLargestPixelDistance(Texture2D firstImage, Texture2D secondImage)
+        {
+            // Throws for the same images that GetDifferentPixelCount rejects.
+            Texture2DComparableCheck(firstImage, secondImage);
+
+            // pixelTolerance plays no part here, so the result can be used to choose it.
+            return AggregateTwo(firstImage.GetPixels(), secondImage.GetPixels(),
+                (acc, first, second) => Mathf.Max(acc, GetColorDistance(first, second)), 0f);
+        }
+
         public Texture2D PopScreenImage()
         {
             if (capturedScreenImagesStack.Count == 0)
@@ -113,6 +156,22 @@
 
             Debug.Log("Different Pixel Percentage: " +
                       GetDifferentPixelPercentage(PopScreenImage(), PopScreenImage()));
+        }
+
+        [ContextMenu("Largest Pixel Distance")]
+        public void PrintTopCapturedScreenImagesLargestPixelDistance()
+        {
+            if (capturedScreenImagesStack.Count < 2)
+            {
+                Debug.LogError("You need 2 textures in stack to get largest pixel distance");
+                return;
+            }
+
+            // Reads the two newest captures without popping them, so the same pair can be counted
+            // once a tolerance has been set from this value. "R" keeps every digit of the float, as
+            // a shortened one could fall just below the real distance.
+            var distance = GetLargestPixelDistance(capturedScreenImagesStack[0], capturedScreenImagesStack[1]);
+            Debug.Log("Largest Pixel Distance (" + distanceMetric + "): " + distance.ToString("R"));
         }
 
         [ContextMenu("Push Screen Image")]
@@ -141,10 +200,15 @@
             return initialAccumulator;
         }
 
-        private bool AreColorsEqual(Color color1, Color color2)
-        {
-            // Exact float equality per channel, with no tolerance.
-            return (color1.r == color2.r && color1.g == color2.g && color1.b == color2.b);
+        private bool AreColorsWithinTolerance(Color color1, Color color2)
+        {
+            // Exact float equality per channel always matches, and is the only match at tolerance 0.
+            if (color1.r == color2.r && color1.g == color2.g && color1.b == color2.b)
+            {
+                return true;
+            }
+
+            return pixelTolerance > 0f && GetColorDistance(color1, color2) <= pixelTolerance;
         }
 
         private Texture2D CaputeScreenAsTexture2D()
@@ -174,6 +238,17 @@
             return Vector3.Distance(new Vector3(color1.r, color1.g, color1.b), new Vector3(color2.r, color2.g, color2.b));
         }
 
+        private float GetColorDistance(Color color1, Color color2)
+        {
+            switch (distanceMetric)
+            {
+                case PixelDistanceMetric.Manhattan:
+                    return ManhattanDistance(color1, color2);
+                default:
+                    return EulerDistance(color1, color2);
+            }
+        }
+
         private float ManhattanDistance(Color color1, Color color2)
         {
             // Sum of absolute RGB differences, e.g. (1,0,0) against (0,0.5,0) gives 1.5.
